The convoy pacing of the team cars is hard-coded: the gap each car keeps behind the lead bot, how fast its speed corrects, and the tolerance within which it takes the bot's speed. A car that is too far behind also keeps gaining speed with no ceiling. Designers should be able to tune all of this per car in the Inspector, including while the game runs, and optionally limit how much faster than the bot a car may go when catching up. Values that would break the pacing should be corrected. Untouched settings must behave exactly as today.

Today the gap comes from a switch on name_go in Start. Car 1 gets 43, car 2 gets 53, and so on up to car 18 with 213, while any other number falls back to 43. The two other pacing values are literals in Update: Vitesse moves by 0.2f each frame, and the band in which the car takes the bot's speed ends at 1.1 times the target gap. Tightening the convoy therefore means rewriting eighteen cases by hand.

The second gap is in the catch-up behaviour. While diff is above the target and outside the band, Vitesse gains 0.2 every frame, and nothing in that branch stops it. Only entering the band resets it to the bot's speed. A car that has fallen far behind can reach any speed before then, which looks wrong next to a peloton and gives a designer nothing to adjust.

The switch is really a straight line: 43 plus ten for each car after the first. So I replace it with two serialized numbers, a base gap and a step per car, and work the gap out from name_go. An array of eighteen gaps would also be editable, but it keeps the repetition and makes a uniform change as tedious as it is now. The fallback needs care, because the formula alone would give car 19 a gap of 223 where the switch gives 43. I keep an explicit bound of 18 for that, and numbers below 1 also return the base gap.

With the defaults, car 3 gets 43 plus 2 times 10, which is 63, the same as its case today, and car 18 gets 43 plus 170, which is 213. With a base of 30 and a step of 6, car 5 gets 54, where the present code can only give 83. Car 0 and car 19 both stay on the base gap, as they do under the default case.

I compute the gap in Update rather than once in Start. The speed step and the tolerance are read every frame anyway, so a gap frozen at startup would make two of the settings ignore changes in play mode while the others respond. The cost is two comparisons and one small multiplication per frame. nb_switch becomes a local with the same name, so the comparisons against nb_switch plus taille_group keep their meaning, and the field is no longer needed.

The tolerance has a trap. The literal 1.1 is a double, so the upper bound is computed in double precision. With a target of 50, which is car 1 with a relay group of seven, the bound comes out a hair above 55, so a diff of 55 counts as inside the band. In single precision the product rounds to exactly 55 and the same diff falls outside, so the car would accelerate instead of matching the bot. I therefore store the tolerance as a double. Unity serializes doubles, and the default comparison stays identical at that edge. The speed step is a float today and stays one.

For the catch-up limit I use an allowance above the bot's current speed rather than an absolute top speed. The bot's speed is the reference the car already returns to inside the band, so an absolute ceiling could end up below it and leave the car unable to follow. Zero means no limit, which keeps the present behaviour as the default. Take car 1 with no relay group, a diff of 100, a bot speed of 10 and Vitesse at 14. The present lines give 14.2, and so do the new ones with the limit at zero. With an allowance of 2, the car is brought to 12.

The limit only applies while diff is above the target. If the bot slows sharply while the car is already too close, the car should go on losing speed step by step as it does now, and a setting about catching up should not turn that into a sudden drop. Inside the band the speed has just been set to the bot's, so the limit cannot lower it there. The existing floor at zero still runs last.

Bad settings need handling because they are now easy to type. A tolerance of 1 leaves an empty band: at a diff equal to the target neither branch changes the speed, and the car never takes the bot's speed. I raise anything lower to 1.01, which always includes a diff equal to the target. The base gap is at least 1, the step between cars is not negative, and the speed step is at least 0.01 so the correction cannot vanish or reverse. A negative allowance becomes zero. OnValidate suits this, since the editor calls it when a value changes.

I leave the correction per frame, even though it depends on frame rate. Turning it into a rate per second would change how every existing race plays, and that is a separate decision. The tooltip says plainly that the value is per frame, so nobody tunes it under a wrong assumption.

Existing scenes and prefabs hold no stored values for these settings, so they pick up the field initializers, which match today's constants. The cars are probably instances of one prefab, so a convoy-wide change would be made there and overrides kept for individual cars; that still has to be checked in the project. The comments that mention the gap below, the 0.2 step and the 1.1 factor have to follow the new source of those values.

A test should pin the default gaps for cars 1, 18 and 19 at 43, 213 and 43, and the band edge at a target of 50 with a diff of 55. It should also check that the limit does nothing at zero, caps the speed at the bot's plus the allowance when the car is too far behind, and leaves braking alone when the car is too close. One last case changes the base gap during play and expects the next frame to use it.

@@ -16,7 +16,23 @@
     public int waypoinIndex;
     public float Vitesse;
     private int name_go;
-    private int nb_switch;
+
+    // Pacing settings, editable per car. The defaults give car 1 a gap of 43, car 2 a gap of 53...
+    [Header("Convoy pacing")]
+    [Tooltip("Gap of car 1 behind the lead bot, in waypoints.")]
+    [SerializeField] private int ecart_base = 43;
+    [Tooltip("Waypoints added to the gap for each following car.")]
+    [SerializeField] private int ecart_pas = 10;
+    [Tooltip("Speed gained or lost per frame while correcting the gap.")]
+    [SerializeField] private float pas_vitesse = 0.2f;
+    // Kept as a double: in float, 50 * 1.1 rounds down to 55 and shifts the end of the band.
+    [Tooltip("End of the band where the car takes the bot's speed, as a multiple of the target gap.")]
+    [SerializeField] private double marge_ecart = 1.1;
+    [Tooltip("How much faster than the lead bot the car may go when catching up. 0 means no limit.")]
+    [SerializeField] private float avance_vitesse_max = 0f;
+
+    // Highest car number that gets its own gap.
+    private const int nb_voitures_max = 18;
 
     void Start()
     {
@@ -26,33 +42,9 @@
         Vitesse = 0;
         ligne_depart_passee = 0;
 
-        // The GameObject name must parse as an integer. It picks the gap below and the
+        // The GameObject name must parse as an integer. It picks the gap in GetEcartVoiture and the
         // List_WPT_CARS slot, which is the name minus one.
         name_go = int.Parse(gameObject.name);
-        // Each car number keeps a gap ten waypoints larger than the one before: car 1 keeps 43 and
-        // car 5 keeps 83. Any other number falls back to 43.
-        switch (name_go)
-        {
-            case 1: nb_switch = 43; break;
-            case 2: nb_switch = 53; break;
-            case 3: nb_switch = 63; break;
-            case 4: nb_switch = 73; break;
-            case 5: nb_switch = 83; break;
-            case 6: nb_switch = 93; break;
-            case 7: nb_switch = 103; break;
-            case 8: nb_switch = 113; break;
-            case 9: nb_switch = 123; break;
-            case 10: nb_switch = 133; break;
-            case 11: nb_switch = 143; break;
-            case 12: nb_switch = 153; break;
-            case 13: nb_switch = 163; break;
-            case 14: nb_switch = 173; break;
-            case 15: nb_switch = 183; break;
-            case 16: nb_switch = 193; break;
-            case 17: nb_switch = 203; break;
-            case 18: nb_switch = 213; break;
-            default: nb_switch = 43; break;
-        }
 
 
     }
@@ -96,21 +88,29 @@
                 if (diff < -Detail_Career_Step5.points.Length / 2) diff += Detail_Career_Step5.points.Length;
      
                 // The target gap is nb_switch plus the relay group size when that group has more
-                // than one member. Speed moves 0.2 per frame toward the target gap. Inside
-                // [target, 1.1×target) it snaps back to the bot's speed, which overrides the
+                // than one member. Speed moves pas_vitesse per frame toward the target gap. Inside
+                // [target, marge_ecart×target) it snaps back to the bot's speed, which overrides the
                 // increase made just above.
+                int nb_switch = GetEcartVoiture();
                 if (diff < (nb_switch + taille_group))
                     {                       
-                        Vitesse -= 0.2f;
+                        Vitesse -= pas_vitesse;
                     }
                     if (diff > (nb_switch + taille_group))
                     {                        
-                        Vitesse += 0.2f;
+                        Vitesse += pas_vitesse;
                     }
-                    if ((diff >= (nb_switch + taille_group)) && (diff < (nb_switch + taille_group) * 1.1))
+                    if ((diff >= (nb_switch + taille_group)) && (diff < (nb_switch + taille_group) * marge_ecart))
                     {
                         Vitesse = Detail_Career_Step5.List_Data_Bots_Peloton[Detail_Career_Step5.num_bot_relai].speed;
                     }
+
+                // Optional limit while catching up. A car that is too close keeps braking step by step.
+                if (avance_vitesse_max > 0 && diff > (nb_switch + taille_group))
+                {
+                    float vitesse_max = Detail_Career_Step5.List_Data_Bots_Peloton[Detail_Career_Step5.num_bot_relai].speed + avance_vitesse_max;
+                    if (Vitesse > vitesse_max) Vitesse = vitesse_max;
+                }
 
                 // Braking may never make the car move backwards.
                 if (Vitesse < 0) Vitesse = 0;
@@ -134,6 +134,25 @@
 
     }
 
+    // Called by the editor when a setting changes. Corrects values that would break the pacing.
+    void OnValidate()
+    {
+        if (ecart_base < 1) ecart_base = 1;
+        if (ecart_pas < 0) ecart_pas = 0;
+        if (pas_vitesse < 0.01f) pas_vitesse = 0.01f;
+        // At 1 or below the band is empty and the car would never take the bot's speed.
+        if (marge_ecart < 1.01) marge_ecart = 1.01;
+        if (avance_vitesse_max < 0) avance_vitesse_max = 0;
+    }
+
+    // Gap of this car behind the lead bot, in waypoints, before the relay group size is added.
+    // Numbers outside 1 to nb_voitures_max fall back to the gap of car 1.
+    int GetEcartVoiture()
+    {
+        if (name_go < 1 || name_go > nb_voitures_max) return ecart_base;
+        return ecart_base + (name_go - 1) * ecart_pas;
+    }
+
     void GetNextWaypoint()
     {
         // Setting -1 lets the increment below land on index 0 after the last point.
